The inventory simulator maps a stored device code to 224, 225, 226 or 227 using groups written into the code, and any code it does not know reads as 227. Anyone simulating a device with a different code set has to rebuild just to move or add one code.

Let the data item definition carry an optional `CodeOverrides` property, a comma-separated list such as `1=224,73=226`, that wins over the built-in groups for the codes it names. Only 224 to 227 are valid results. A bad entry should be logged and ignored without affecting the rest. Definitions without the property must read exactly as they do today.

Read takes the code from the first result and walks a chain of comparisons against literal numbers. Codes 0, 26 and 210 give 224, a group of nine codes gives 225, code 62 gives 226, and everything else gives 227. All of that knowledge sits in the conditions, so the only way to change what a code means is to change the class and rebuild it.

That is awkward for a simulator, whose purpose is to stand in for whatever equipment the user wants to imitate. The item being read is already chosen by configuration, since the header says the definition's ReadItem property names it. The meaning of the codes in that item is the one part the definition has no say in. The catch-all makes this worse, because an unknown code does not fail; it quietly reads as 227, which looks like a legitimate answer.

The definition is the natural home for the setting. Initialize resolves it first and returns early if it is missing, so by the time Write is called with SimulationData there is a definition to ask. Loading the overrides just before that Write call means they are in place when initialization finishes, and Read does not have to parse text every time it is polled.

I consider one property per result, each holding the full list of codes for 224, 225 or 226. It mirrors the chain, but it behaves badly when only one list is configured. If someone puts 73 in the list for 226 and leaves the 225 group alone, the built-in 225 group still claims 73 first, because that comparison runs earlier. The user would have to restate both groups to move one code. A list of code and result pairs avoids this: each pair speaks about one code, and order between groups stops mattering.

So the lookup becomes two steps: ask the overrides for the code, and if there is no entry, fall back to the built-in groups. I put both steps in one method, MapCode, which takes the already converted code. The groups become a switch with the same members and the same results, and the default branch still returns 227. Keeping the override check next to the groups makes the precedence obvious to whoever reads it next.

The conversion deserves care. Today every comparison calls Convert.ToInt16 on the same stored value, and a non-numeric or out-of-range value throws at the very first one, which makes Read return 0. Converting once before calling MapCode throws for the same values, still inside Read, so the outcome does not change. The null check stays in front, so a null code still leaves the result null. MapCode returns an int, so what callers receive in the object is still a boxed int, as it is with the literals.

With the setting `1=224,73=226`, a stored code of 1 matches no group in the present chain and reads as 227; with the override it reads as 224. A stored 73 is in the second group and reads as 225 now; with the override it reads as 226. A stored 62 is not named in the setting, so it goes on to the switch and gives 226 both before and after.

Results are limited to 224 through 227. The class summary promises one of four inventory values, and whatever consumes this simulator probably relies on that range. Accepting 230 would let a typing slip produce a value the simulator has never returned. Allowing 227 as a target is deliberate, because it is how someone takes a code out of a built-in group: `5=227` makes code 5 behave like an unknown one.

Bad entries are handled one at a time. An entry is used only if it splits into exactly two parts around the equals sign, the first parses as a 16-bit number and the second is an integer in the permitted range. Otherwise it is logged with its text and skipped. In `40000=224,1=225` the first entry does not fit the 16-bit code type, so it is reported and dropped, while code 1 still reads as 225. Rejecting the entire list for one mistake would silently throw away the good entries, which seems a worse surprise. If a code appears twice, the later entry wins.

Parsing uses the invariant culture, so the same definition means the same thing on every machine. The integer style tolerates spaces around numbers, so `1 = 224, 73 = 226` works too. Empty pieces from a trailing comma are dropped before they are examined and do not cause a log message.

The property is optional, and that needs a little defence. I do not know whether GetElement returns null or throws when a definition has no element of that name, and that still has to be checked. A null comes through the cast harmlessly, but an exception would escape into Initialize's own catch and skip the Write that follows, changing behaviour for every existing definition. I therefore catch around that one call only and treat a failure as having no overrides. It is logged at debug level, because a missing optional setting is ordinary and should not fill the error log.

The new table is built in a local dictionary and assigned to the field only when complete. A read that happens during a second initialization then sees either the old table or the new one, never a half-filled one. It also means that removing the property and initializing again goes back to the built-in groups. The field starts as an empty dictionary, so a lookup is safe even if nothing has been loaded.

Some comments have to follow the code. The header describes what Initialize does in order, so it should mention loading the overrides between resolving the definition and calling Write. The class summary says codes outside every group fall through to 227, which is only true now when no override names them. The remark that every comparison converts the code is no longer accurate and should describe the single conversion instead.

Tests should first pin the default mapping without the property: every member of the three groups, plus 1 as an unknown code giving 227. Then they should cover an override for an unknown code, one that moves a grouped code, and one that sends a grouped code to 227. A mixed list with an out-of-range code, a result of 230 and an entry without an equals sign should show that the valid entries survive. Finally, a null code should still read as null and a non-numeric one as 0, with overrides configured.

@@ -1,11 +1,14 @@
 /*
  * Reads one code item, named by the definition's ReadItem property, from the simulation data
  * source and turns it into one of four fixed results; writes only check their input. Initialize
- * must resolve the data item definition before anything else, then passes the configured
- * SimulationData through Write. Read and GetValue share one lookup path. If the definition is
- * missing, the GetElement call in Read throws, which is caught, and 0 is returned.
+ * must resolve the data item definition before anything else, then loads the optional
+ * CodeOverrides property and passes the configured SimulationData through Write. Read and
+ * GetValue share one lookup path, where an override wins over the built-in groups. If the
+ * definition is missing, the GetElement call in Read throws, which is caught, and 0 is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ProLink.Core;
 using ProLink.Core.Configuration;
@@ -14,12 +17,19 @@
 namespace ProLink.DA.Simulation
 {
     /// <summary>
-    /// Maps a stored device code to one of four inventory values, 224 to 227. Codes not listed in
-    /// any group fall through to 227.
+    /// Maps a stored device code to one of four inventory values, 224 to 227. The definition's
+    /// optional CodeOverrides property, for example "1=224,73=226", is consulted first. Codes
+    /// that are neither overridden nor listed in any built-in group fall through to 227.
     /// </summary>
     public class ConfigTotalInvSimulator : DataSimulatorBase, IDataSimulator
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        private const int LowestInventory = 224;
+        private const int HighestInventory = 227;
+
+        // Device code to inventory value, as configured. Empty when nothing is overridden.
+        private Dictionary<short, int> _codeOverrides = new Dictionary<short, int>();
 
         public ConfigTotalInvSimulator()
             : base()
@@ -37,6 +47,7 @@
                 {
                     return;
                 }
+                LoadCodeOverrides();
                 Write(this.Definition.SimulationData);
             }
             catch (Exception ex)
@@ -66,32 +77,11 @@
                 // index 0 of itemValues.
                 _SimulationDataSource.Read(context, items, out itemValues, out diags);
 
-                // Every comparison converts the code with Convert.ToInt16. A stored value that is
-                // not numeric, or lies outside -32768 to 32767, throws here, and Read returns 0.
+                // The code is converted once with Convert.ToInt16. A stored value that is not
+                // numeric, or lies outside -32768 to 32767, throws here, and Read returns 0.
                 if (itemValues[0].Value != null)
                 {
-                    // Codes 0, 26 and 210 map to 224.
-                    if (Convert.ToInt16(itemValues[0].Value) == 0 || Convert.ToInt16(itemValues[0].Value) == 26 || Convert.ToInt16(itemValues[0].Value) == 210)
-                    {
-                        originalValue = 224;
-                    }
-                    else if (Convert.ToInt16(itemValues[0].Value) == 5 || Convert.ToInt16(itemValues[0].Value) == 16 || Convert.ToInt16(itemValues[0].Value) == 23 || Convert.ToInt16(itemValues[0].Value) == 29 ||
-                             Convert.ToInt16(itemValues[0].Value) == 73 || Convert.ToInt16(itemValues[0].Value) == 75 || Convert.ToInt16(itemValues[0].Value) == 78 || Convert.ToInt16(itemValues[0].Value) == 81 ||
-                             Convert.ToInt16(itemValues[0].Value) == 212)
-                    {
-                        // Codes 5, 16, 23, 29, 73, 75, 78, 81 and 212 map to 225.
-                        originalValue = 225;
-                    }
-                    else if (Convert.ToInt16(itemValues[0].Value) == 62)
-                    {
-                        // Code 62 alone maps to 226.
-                        originalValue = 226;
-                    }
-                    else
-                    {
-                        // For example, a stored code of 1 matches no group and so reads as 227.
-                        originalValue = 227;
-                    }
+                    originalValue = MapCode(Convert.ToInt16(itemValues[0].Value));
                 }                                
 
                 // Returns null when the stored code itself is null. Only exceptions produce 0.
@@ -132,6 +122,66 @@
             return Read();
         }
 
+        private int MapCode(short code)
+        {
+            int inventory;
+            if (_codeOverrides.TryGetValue(code, out inventory))
+            {
+                return inventory;
+            }
+
+            switch (code)
+            {
+                case 0: case 26: case 210:
+                    return 224;
+                case 5: case 16: case 23: case 29: case 73: case 75: case 78: case 81: case 212:
+                    return 225;
+                case 62:
+                    return 226;
+                default:
+                    // For example, a code of 1 matches no group and so reads as 227.
+                    return 227;
+            }
+        }
+
+        private void LoadCodeOverrides()
+        {
+            PropertyDefinition proDef = null;
+            try
+            {
+                proDef = _DataItemDefinition.GetElement("CodeOverrides") as PropertyDefinition;
+            }
+            catch (Exception ex)
+            {
+                // The property is optional, so a failed lookup only means there are no overrides.
+                log.Debug("ConfigTotalInvSimulator: no CodeOverrides:: " + ex.Message);
+            }
+
+            Dictionary<short, int> overrides = new Dictionary<short, int>();
+            string text = proDef == null ? null : Convert.ToString(proDef.Value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string entry in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = entry.Split('=');
+                    short code;
+                    int inventory;
+                    if (parts.Length == 2 &&
+                        short.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code) &&
+                        int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out inventory) &&
+                        inventory >= LowestInventory && inventory <= HighestInventory)
+                    {
+                        overrides[code] = inventory;
+                    }
+                    else
+                    {
+                        log.Error("ConfigTotalInvSimulator: CodeOverrides entry ignored:: " + entry);
+                    }
+                }
+            }
+            _codeOverrides = overrides;
+        }
+
         public void OnDataChanged(string itemName, object value)
         {
             throw new NotImplementedException();
